In the sales-channel module, every channel repeats the same steps by hand: turn its DistributionType member into a name, then register the dialog controller and usually the account editor under that name. The rule that both share one key is therefore copied channel by channel, and a new channel can easily get it half right. Some areas have a whole method for nothing else. State that rule in one place, so each channel only says which controllers belong to which DistributionType. Every registration, its name and the overall order must stay exactly as they are today.

The module tells the type registrar which dialog controller and which account editor serve each sales channel. The keyed part has the same shape everywhere: a local typeName takes the result of ToString on a DistributionType member, IVerwaltungDialogController is registered with it, and in most channels Verwaltung.Contracts.IVerwaltungAccountControllerBase is registered with it too. Only the enum member and the two implementation types differ from one channel to the next.

That repetition hides a rule. Both controllers of a channel have to sit under the same name, and that name has to be the enum member's own. Today the rule holds only because each method spells it out correctly. Someone adding a channel would copy a neighbouring method and replace three things in three lines. If they forget the enum member, the module still compiles, and two channels then claim the same key.

The comments have the same trouble. The explanation of why the key is the enum member's name stands in the Verkaufskanaele method, the note on how one name serves two interfaces stands with another channel, and most of the rest open by repeating the key as a quoted string. Those quoted strings go stale if a member is renamed, because the code follows the rename and the comment does not.

I want two small generic helpers. RegisterDialogController takes the registrar and a DistributionType and registers one dialog controller under that member's name. RegisterChannel takes two type arguments, calls the first helper for the dialog controller and then registers the account editor under the same member. A channel becomes a single call that names its two controllers and its enum member, so the two keys cannot drift apart.

I split it in two because Verkaufskanaele and Konten have a dialog controller and no account editor. A single helper would need a flag or a placeholder type for them, and either would blur a real difference. With two helpers the name of the call says which case applies, and the dialog half is still written only once because RegisterChannel builds on the other.

With those helpers in place, the methods for Verkaufskanaele, Konten and BI would each shrink to one call. A method that wraps a single self-explanatory call adds a jump for the reader and nothing else, so I make those calls directly in Configure, at the positions the old calls hold. The areas that also register message services, sub-dialogs or other unnamed types keep their own methods, since those still group something.

One alternative is a table from DistributionType to a pair of Type objects, walked in a loop. That needs a registration method that accepts Type values, and the lines I am changing use only the generic form. It would also give up the compile-time check that an implementation fits its interface. Another is to gather all keyed registrations in one block, which reads well but moves them ahead of the unnamed ones and so changes the sequence. Generic helpers avoid both drawbacks.

The type parameters need constraints. Inside a generic method the compiler no longer knows the concrete controller, so it has to be told that TDialogController implements IVerwaltungDialogController and that TAccountController implements Verwaltung.Contracts.IVerwaltungAccountControllerBase. I add the class constraint to both, because the registrar's two-type overload probably demands an implementation assignable to the interface and may also ask for a reference type. If its declaration asks for anything beyond that, the build will say so at once, and that is the one outside signature to check.

Take Vouchers as an example. At present typeName becomes "Vouchers", VouchersDialogController is registered for the dialog interface under it, and VouchersEditorController follows for the editor interface under the same string. In the new form RegisterChannel receives DistributionType.Vouchers, the inner helper registers VouchersDialogController under "Vouchers", and the editor registration follows under "Vouchers". The registrar receives the same two calls with the same arguments in the same sequence.

Konten is the other shape. Today its method produces "Konten" and makes one registration, KontenDialogController. The direct call in Configure makes that same one registration and nothing for the editor interface, so asking for an account editor under "Konten" finds no more than it does now. ToString is called twice per full channel in place of once, which yields the same text and costs nothing that matters while a module is being configured.

Order deserves care even though the names are distinct, since I promise not to alter it. The SCX method registers ScxAccountIdService between computing its name and registering its dialog controller. I leave that service in front of the RegisterChannel call, so it still comes first. BI stays the last call in Configure, and Verkaufskanaele and Konten stay directly after the general types.

Several comments stop being true and have to move along. The file header says Configure runs one helper per area and speaks of the Verkaufskanaele and Konten helpers, which no longer exist as methods. The summary on Configure says every registration helper is called once, while the shared helpers are called repeatedly. I reword both. The explanation of the key goes to the place that computes it, and the per-channel comments keep only what is particular to that channel, such as which neighbouring types are unnamed.

Nothing that another file could hold on to changes. The methods I remove are private and static, as are the ones I introduce, and the public overrides keep their signatures. The names used as keys are still whatever the enum members are called, so code that resolves a controller by channel name probably never notices. No using directive has to be added, because every type involved is already referred to here.

A test worth having passes a recording ITypeRegistrar to Configure and compares the recorded sequence. It should pin ten named registrations for IVerwaltungDialogController, eight for IVerwaltungAccountControllerBase, the absence of an editor under "Verkaufskanaele" and "Konten", and for each name the implementation type it has now. Checking that ScxAccountIdService arrives before SCXDialogController covers the one spot where the order could slip unnoticed. Such a test should hold for the present code as well as the new form, which is the point of this change.

@@ -1,9 +1,9 @@
 /*
  * Registers the sales-channel administration dialogs, controllers and services with the type
- * registrar. Configure runs one helper per area. Each channel helper registers an
- * IVerwaltungDialogController under the string name of a DistributionType member. All of them
- * except the Verkaufskanaele and Konten helpers also register an IVerwaltungAccountControllerBase
- * under that same name, so one interface resolves to a different implementation per channel name.
+ * registrar. Configure registers one area after another. Each channel gets an
+ * IVerwaltungDialogController under the string name of its DistributionType member. All of them
+ * except Verkaufskanaele and Konten also get an IVerwaltungAccountControllerBase under that same
+ * name, so one interface resolves to a different implementation per channel name.
  * All other registrations are unnamed and cover sub-dialogs, their controllers and message or
  * helper services. The module adds no navigation targets.
  */
@@ -46,16 +46,17 @@
 public sealed class VerkaufskanaeleModule : ModuleBase
 {
     /// <summary>
-    /// Calls every registration helper once. The keyed registrations use ten distinct
-    /// DistributionType names (Verkaufskanaele, Konten, Amazon, Ebay, CylatroConnector, CylatroPos,
-    /// CylatroShop, SCX, Vouchers, BI), so no two helpers register the same interface under the
-    /// same name.
+    /// Registers every area once. Areas with further types have a method of their own, while
+    /// Verkaufskanaele, Konten and BI need only their keyed controllers and are registered here
+    /// directly. The keyed registrations use ten distinct DistributionType names (Verkaufskanaele,
+    /// Konten, Amazon, Ebay, CylatroConnector, CylatroPos, CylatroShop, SCX, Vouchers, BI), so no
+    /// interface is registered twice under the same name.
     /// </summary>
     public override void Configure(ITypeRegistrar typeRegistrar)
     {
         RegisterGeneralPresentationTypes(typeRegistrar);
-        RegisterVerkaufskanaelePresentationTypes(typeRegistrar);
-        RegisterKontenPresentationTypes(typeRegistrar);
+        RegisterDialogController<VerkaufskanaeleDialogController>(typeRegistrar, DistributionType.Verkaufskanaele);
+        RegisterDialogController<KontenDialogController>(typeRegistrar, DistributionType.Konten);
         RegisterAmazonPresentationTypes(typeRegistrar);
         RegisterEbayPresentationTypes(typeRegistrar);
         RegisterCylatroConnectorPresentationTypes(typeRegistrar);
@@ -63,7 +64,7 @@
         RegisterCylatroShopPresentationTypes(typeRegistrar);
         RegisterSCXPresentationTypes(typeRegistrar);
         RegisterVoucherCloudPresentationTypes(typeRegistrar);
-        RegisterBusinessIntelligencePrentationTypes(typeRegistrar);
+        RegisterChannel<BiDialogController, BiEditorController>(typeRegistrar, DistributionType.BI);
     }
 
     /// <summary>
@@ -90,31 +91,9 @@
         typeRegistrar.RegisterType<VcsInvoiceDuplicateCleanerController>();
     }
 
-    private static void RegisterVerkaufskanaelePresentationTypes(ITypeRegistrar typeRegistrar)
-    {
-        // The key is the enum member's name, here "Verkaufskanaele", so code resolving the
-        // controller must use the same string. Renaming the enum member changes the key.
-        var typeName = DistributionType.Verkaufskanaele.ToString();
-        // Only a dialog controller is registered for this name, with no account editor.
-        typeRegistrar.RegisterType<IVerwaltungDialogController, VerkaufskanaeleDialogController>(typeName);
-    }
-
-    private static void RegisterKontenPresentationTypes(ITypeRegistrar typeRegistrar)
-    {
-        // This key, "Konten", also gets only a dialog controller and no account editor.
-        var typeName = DistributionType.Konten.ToString();
-        typeRegistrar.RegisterType<IVerwaltungDialogController, KontenDialogController>(typeName);
-    }
-
     private static void RegisterAmazonPresentationTypes(ITypeRegistrar typeRegistrar)
     {
-        // Both Amazon controllers below share the key "Amazon", so a lookup by that name returns
-        // the Amazon dialog or the Amazon account editor depending on the interface requested.
-        var typeName = DistributionType.Amazon.ToString();
-        typeRegistrar.RegisterType<IVerwaltungDialogController, AmazonDialogController>(typeName);
-        // The interface is written with its Verwaltung.Contracts namespace, and every channel
-        // helper registers its editor against this same interface.
-        typeRegistrar.RegisterType<Verwaltung.Contracts.IVerwaltungAccountControllerBase, AmazonAccountEditorController>(typeName);
+        RegisterChannel<AmazonDialogController, AmazonAccountEditorController>(typeRegistrar, DistributionType.Amazon);
 
         typeRegistrar.RegisterType<AmazonMessageWindowService>();
         // Amazon - Registrierung
@@ -133,31 +112,24 @@
 
     private static void RegisterCylatroConnectorPresentationTypes(ITypeRegistrar typeRegistrar)
     {
-        // The key is "CylatroConnector". OldConnectorAssignmentController is registered unnamed
-        // next to the keyed dialog and editor.
-        var typeName = DistributionType.CylatroConnector.ToString();
-        typeRegistrar.RegisterType<IVerwaltungDialogController, ConnectorDialogController>(typeName);
-        typeRegistrar.RegisterType<Verwaltung.Contracts.IVerwaltungAccountControllerBase, ConnectorAccountEditorController>(typeName);
+        // OldConnectorAssignmentController is registered unnamed next to the keyed controllers.
+        RegisterChannel<ConnectorDialogController, ConnectorAccountEditorController>(typeRegistrar, DistributionType.CylatroConnector);
         typeRegistrar.RegisterType<ConnectorMessageWindowService>();
         typeRegistrar.RegisterType<OldConnectorAssignmentController>();
     }
 
     private static void RegisterEbayPresentationTypes(ITypeRegistrar typeRegistrar)
     {
-        // The key is "Ebay", and it is followed by an unnamed picture controller.
-        var typeName = DistributionType.Ebay.ToString();
-        typeRegistrar.RegisterType<IVerwaltungDialogController, EbayDialogController>(typeName);
-        typeRegistrar.RegisterType<Verwaltung.Contracts.IVerwaltungAccountControllerBase, EbayAccountEditorController>(typeName);
+        // The keyed controllers are followed by an unnamed picture controller.
+        RegisterChannel<EbayDialogController, EbayAccountEditorController>(typeRegistrar, DistributionType.Ebay);
         typeRegistrar.RegisterType<EbayPictureController>();
     }
 
     private static void RegisterCylatroPosPresentationTypes(ITypeRegistrar typeRegistrar)
     {
-        // The key is "CylatroPos". The add-register, queue and queue JSON detail views each come
-        // as a dialog controller plus content controller pair.
-        var typeName = DistributionType.CylatroPos.ToString();
-        typeRegistrar.RegisterType<IVerwaltungDialogController, PosDialogController>(typeName);
-        typeRegistrar.RegisterType<Verwaltung.Contracts.IVerwaltungAccountControllerBase, PosAccountEditorController>(typeName);
+        // The add-register, queue and queue JSON detail views each come as a dialog controller
+        // plus content controller pair.
+        RegisterChannel<PosDialogController, PosAccountEditorController>(typeRegistrar, DistributionType.CylatroPos);
         typeRegistrar.RegisterType<PosAddNewRegisterDialogController>();
         typeRegistrar.RegisterType<PosAddNewRegisterController>();
         typeRegistrar.RegisterType<PosQueueDialogController>();
@@ -168,12 +140,9 @@
 
     private static void RegisterSCXPresentationTypes(ITypeRegistrar typeRegistrar)
     {
-        // The key is "SCX". ScxAccountIdService and the sign-up dialog pair are registered without
-        // a name.
-        var typeName = DistributionType.SCX.ToString();
+        // ScxAccountIdService and the sign-up dialog pair are registered without a name.
         typeRegistrar.RegisterType<ScxAccountIdService>();
-        typeRegistrar.RegisterType<IVerwaltungDialogController, SCXDialogController>(typeName);
-        typeRegistrar.RegisterType<Verwaltung.Contracts.IVerwaltungAccountControllerBase, ScxAccountEditorController>(typeName);
+        RegisterChannel<SCXDialogController, ScxAccountEditorController>(typeRegistrar, DistributionType.SCX);
         typeRegistrar.RegisterType<SCXAccountSignUpDialogController>();
         typeRegistrar.RegisterType<SCXAccountSignUpController>();
         typeRegistrar.RegisterType<ScxMessageWindowService>();
@@ -181,12 +150,9 @@
 
     private static void RegisterCylatroShopPresentationTypes(ITypeRegistrar typeRegistrar)
     {
-        // The key is "CylatroShop". The module-add, parameter and customer-group views each get a
-        // dialog controller plus content controller, and ParameterValidationService is added
-        // alongside them.
-        var typeName = DistributionType.CylatroShop.ToString();
-        typeRegistrar.RegisterType<IVerwaltungDialogController, ShopDialogController>(typeName);
-        typeRegistrar.RegisterType<Verwaltung.Contracts.IVerwaltungAccountControllerBase, ShopEditorController>(typeName);
+        // The module-add, parameter and customer-group views each get a dialog controller plus
+        // content controller, and ParameterValidationService is added alongside them.
+        RegisterChannel<ShopDialogController, ShopEditorController>(typeRegistrar, DistributionType.CylatroShop);
         typeRegistrar.RegisterType<ModuleAddDialogController>();
         typeRegistrar.RegisterType<ModuleAddController>();
         typeRegistrar.RegisterType<ParameterDialogController>();
@@ -198,22 +164,40 @@
 
     private static void RegisterVoucherCloudPresentationTypes(ITypeRegistrar typeRegistrar)
     {
-        // The key is "Vouchers". The add-client and add-user views each get a dialog controller
-        // plus content controller.
-        var typeName = DistributionType.Vouchers.ToString();
-        typeRegistrar.RegisterType<IVerwaltungDialogController, VouchersDialogController>(typeName);
-        typeRegistrar.RegisterType<Verwaltung.Contracts.IVerwaltungAccountControllerBase, VouchersEditorController>(typeName);
+        // The add-client and add-user views each get a dialog controller plus content controller.
+        RegisterChannel<VouchersDialogController, VouchersEditorController>(typeRegistrar, DistributionType.Vouchers);
         typeRegistrar.RegisterType<VoucherCloudAddNewClientDialogController>();
         typeRegistrar.RegisterType<VoucherCloudAddNewClientController>();
         typeRegistrar.RegisterType<VoucherAddUserDialogController>();
         typeRegistrar.RegisterType<VoucherAddUserController>();
     }
 
-    private static void RegisterBusinessIntelligencePrentationTypes(ITypeRegistrar typeRegistrar)
-    {
-        // The key is "BI", and this helper registers only the keyed dialog controller and editor.
-        var typeName = DistributionType.BI.ToString();
-        typeRegistrar.RegisterType<IVerwaltungDialogController, BiDialogController>(typeName);
-        typeRegistrar.RegisterType<Verwaltung.Contracts.IVerwaltungAccountControllerBase, BiEditorController>(typeName);
+    /// <summary>
+    /// Registers both keyed controllers of a channel, first the dialog controller and then the
+    /// account editor. They share one key, so a lookup by that name returns the dialog controller
+    /// or the account editor depending on the interface requested.
+    /// </summary>
+    private static void RegisterChannel<TDialogController, TAccountController>(
+        ITypeRegistrar typeRegistrar,
+        DistributionType distributionType)
+        where TDialogController : class, IVerwaltungDialogController
+        where TAccountController : class, Verwaltung.Contracts.IVerwaltungAccountControllerBase
+    {
+        RegisterDialogController<TDialogController>(typeRegistrar, distributionType);
+        typeRegistrar.RegisterType<Verwaltung.Contracts.IVerwaltungAccountControllerBase, TAccountController>(distributionType.ToString());
+    }
+
+    /// <summary>
+    /// Registers only the keyed dialog controller. Called directly for the areas that have no
+    /// account editor.
+    /// </summary>
+    private static void RegisterDialogController<TDialogController>(
+        ITypeRegistrar typeRegistrar,
+        DistributionType distributionType)
+        where TDialogController : class, IVerwaltungDialogController
+    {
+        // The key is the enum member's name, so code resolving the controller must use the same
+        // string. Renaming the enum member changes the key.
+        typeRegistrar.RegisterType<IVerwaltungDialogController, TDialogController>(distributionType.ToString());
     }
 }
